The room tests check only the happy half of several behaviours. Loading a save is tested only with events 39, 40 and 45 set, never without them. The era saved by time travel is never loaded back. The shoji is opened but never closed, and the hinged door is never opened a second time. The jigsaw is tried only with the right keys, so a lock that opens on any input would still pass. I want cases for these other halves, so the room's state is pinned down both ways.

Several tests in this class show one side of a behaviour and leave the other side unchecked. The saved-events test writes the save flag and events 39, 40 and 45 into PlayerPrefs, calls Start, and sends StartLoadGame. It then expects three things: the EFF_SitirinFire effect, the grilled mochi shown in place of the plain one, and the garden lid at 150 degrees about x. Nothing checks what the same load gives when those events are missing. If the room turned on the fire or swapped the mochi on any load, that test would still pass.

The fix is a sibling case. It loads a save that has the flag set and no events, then expects the opposite: no effect in the pool, the plain mochi active, the grilled one inactive, and the lid not at 150 degrees. For the lid I reuse the same absolute dot product against Quaternion.Euler(150, 0, 0) and assert it is not above 0.999f. I do not claim any particular rest angle, because nothing in the file gives one. I only need to say the lid is not open.

Both the existing test and the new one need the same five setup steps: the flag, the events, PlayerPrefs.Save, Start and StartLoadGame. So I move them into an instance helper, LoadWithEvents(params int[] events), placed next to At. It stays an instance method because Start and Do are only ever called from instance methods here. The original test then calls LoadWithEvents(39, 40, 45). Its comment about writing the events straight into PlayerPrefs is still true, since the helper does exactly that, so I keep the comment and repeat the point in the helper's summary.

The empty-pool check cannot use Line("effects"). The effects test already works around this with a local function that takes the "effects" line from Commands.Show, drops the first seven characters and trims. Its comment says this is how an empty pool reads as an empty string. That tells me Line is not relied on for the empty case. I lift that local function to a static method on the class, keep its comment, and delete the local copy. The effects test keeps calling Effects() unchanged and now reaches the class method.

Two example inputs show what it returns. With the fire burning, the line is "effects EFF_SitirinFire"; Substring(7) gives " EFF_SitirinFire", which trims to "EFF_SitirinFire". With nothing in the pool, the line is just "effects"; Substring(7) gives "" and the result stays "". The new load test wants that second value.

Time travel is the next gap. The test walks from screen 207 to the past and back, and checks that PlayerPrefs holds Const.Jidai.KAKO and then Const.Jidai.GENDAI under "Jidai". Writing the era is only half the job; it is stored so a later session can come back to it. No test starts a session from a saved era.

The new case sets "Jidai" to KAKO, loads through the helper with no events, and expects Line("era") to read "past". It then sets GENDAI, loads again, and expects "present". The "past" and "present" strings are the ones the time-travel test already reads. Checking both values guards against a load that always lands in one era. The helper's PlayerPrefs.Save also writes the Jidai key, because it saves everything set so far. I am inferring that the load path reads "Jidai"; the time-travel test saving it under that exact key suggests it does, but the real code still has to be checked.

The furniture test has two thin spots. The drawer gets a full cycle: open, a second open that plays no sound, close, and back to its first x. The shoji, which uses the same OpenHikidashi method, is only opened and checked at x 1. It is never closed, so nothing shows that CloseHikidashi brings a shoji back. I record the shoji's x before opening it, check that a second OpenHikidashi is silent, close it, and compare x to three decimals.

For the drawer, I also add a second CloseHikidashi while it is already shut. That call must print no sound and leave x where it is. This mirrors the guard the test already shows for a second open.

The hinged door is opened once, checked to lie between 45 and 180 degrees, and closed back to 0 within a degree. I add two checks. A second OpenTobira while the door is open must print no sound. After closing, a fresh OpenTobira must play OpenHirakidoSound again and reach the same 45 to 180 range. The second check matters because a guard that never resets after closing would leave the door dead after one use, and the current test would not notice. I put the Kaiten part last and leave it alone. Opening the door again does not move the piece, so its check of 90 degrees about y still holds.

The jigsaw is the weakest check. Today it goes from locked straight to the right sequence (3, 1, 4, 2, then OK) and expects "lock=open" and LockImage. A lock that opened on any OK would pass that. Before the right keys I enter a wrong sequence: 1, 2, 3, 4, then OK. I expect the ui line still to read "lock=locked", no "Sound LockImage" in the output, and nowScreenNo still 218. The right sequence then runs as before and must still open the lock.

This assumes the puzzle clears its input on OK, which is the usual way such a keypad works. If it instead kept appending keys, the right sequence would fail after the wrong one, and that would be a real problem worth catching. The existing comment about the four clue screens needs one more sentence on the wrong keys. Its statement that the right keys open the lock is still true.

I considered adding more screen numbers, such as the right-hand drawer, but the file gives no values for them and I would only be guessing. Everything here reuses commands, sounds, keys and strings this class already relies on, and loosens no existing assertion. The saved-events test keeps every check it has; only its setup moves into the helper. Every new expectation is either the mirror of a checked state or a guard the file already shows on a sibling piece of furniture.

@@ -22,6 +22,29 @@
 	}
 
 	/// <summary>
+	/// Gives what the effect pool holds, read from the effects line of Commands.Show.
+	/// Substring(7) drops the word effects, so an empty pool reads as an empty string.
+	/// </summary>
+	static string Effects()
+	{
+		return Commands.Show().Split('\n').First(l => l.StartsWith("effects")).Substring(7).Trim();
+	}
+
+	/// <summary>
+	/// Writes the save flag and the given events straight into PlayerPrefs, restarts and loads,
+	/// so only the load path can set the room from them. Anything else set in PlayerPrefs before
+	/// the call is saved with them.
+	/// </summary>
+	void LoadWithEvents(params int[] events)
+	{
+		PlayerPrefs.SetInt(Const.PlayerPrefsKey.SaveGameOn, Const.SaveGame.DATA_ARI);
+		foreach (int n in events) PlayerPrefs.SetInt(Const.PlayerPrefsKey.EventInfo + n, Const.EventInfo.ON);
+		PlayerPrefs.Save();
+		Start();
+		Do("send UIController StartLoadGame");
+	}
+
+	/// <summary>
 	/// Reaching 101 plays OpenShojiSound, and within 1 s the shop doors slide to x -1.041 and
 	/// 1.037. Screen 122 opens the left drawer to -2.881, and 123 returns it to the x read before.
 	/// </summary>
@@ -51,11 +74,7 @@
 	{
 		// Events 39, 40 and 45 are written straight into PlayerPrefs with the save flag, so only
 		// the load path can set the room from them.
-		PlayerPrefs.SetInt(Const.PlayerPrefsKey.SaveGameOn, Const.SaveGame.DATA_ARI);
-		foreach (int n in new[] { 39, 40, 45 }) PlayerPrefs.SetInt(Const.PlayerPrefsKey.EventInfo + n, Const.EventInfo.ON);
-		PlayerPrefs.Save();
-		Start();
-		Do("send UIController StartLoadGame");
+		LoadWithEvents(39, 40, 45);
 
 		Assert.Equal("EFF_SitirinFire", Line("effects"));
 		// The grilled mochi shows in place of the plain one.
@@ -68,6 +87,20 @@
 	}
 
 	[Fact]
+	public void ALoadWithoutThoseEventsLeavesTheFireOutTheMochiPlainAndTheLidShut()
+	{
+		// The same load with none of events 39, 40 and 45: nothing in the effect pool, the plain
+		// mochi in place of the grilled one, and the lid anywhere but at 150 degrees about x.
+		LoadWithEvents();
+
+		Assert.Equal("", Effects());
+		Assert.True(Commands.Find("RoomController/kako/mise/set_item_mochi").activeSelf);
+		Assert.False(Commands.Find("RoomController/kako/mise/set_item_mochi_yaita").activeSelf);
+		Quaternion lid = At("RoomController/genzai/niwa/niwa_tobira_R/niwa_tobira_shikake_futa").localRotation;
+		Assert.False(Math.Abs(Quaternion.Dot(lid, Quaternion.Euler(150, 0, 0))) > 0.999f);
+	}
+
+	[Fact]
 	public void TimeTravelFlashesOutToThePastAndBackSavingTheEra()
 	{
 		Do(NewGame);
@@ -90,6 +123,20 @@
 		Assert.Equal(211, ApplicationController.nowScreenNo);
 		Assert.Equal("present", Line("era"));
 		Assert.Equal(Const.Jidai.GENDAI, PlayerPrefs.GetInt("Jidai"));
+	}
+
+	[Fact]
+	public void ALoadedGameComesBackInTheSavedEra()
+	{
+		// Jidai is what the time travel leaves saved, so a load with past saved must set the room
+		// in the past, and one with present saved in the present.
+		PlayerPrefs.SetInt("Jidai", Const.Jidai.KAKO);
+		LoadWithEvents();
+		Assert.Equal("past", Line("era"));
+
+		PlayerPrefs.SetInt("Jidai", Const.Jidai.GENDAI);
+		LoadWithEvents();
+		Assert.Equal("present", Line("era"));
 	}
 
 	[Fact]
@@ -126,17 +173,30 @@
 		Assert.DoesNotContain("Sound", Do("tap RoomController/furniture/hikidashi OpenHikidashi"));
 		Do("tap RoomController/furniture/hikidashi CloseHikidashi", "wait 1");
 		Assert.Equal(x, drawer.localPosition.x, 3);
+		// A second CloseHikidashi while it is shut plays no sound and leaves it where it is.
+		Assert.DoesNotContain("Sound", Do("tap RoomController/furniture/hikidashi CloseHikidashi", "wait 1"));
+		Assert.Equal(x, drawer.localPosition.x, 3);
 
 		// The shoji uses the same OpenHikidashi method but plays OpenShojiSound and ends at x 1.
+		// It keeps the drawer's guard against a second open, and CloseHikidashi returns it to its
+		// first x.
+		float shut = shoji.localPosition.x;
 		Assert.Contains("Sound OpenShojiSound", Do("tap RoomController/furniture/shoji OpenHikidashi", "wait 1"));
 		Assert.Equal(1f, shoji.localPosition.x, 3);
+		Assert.DoesNotContain("Sound", Do("tap RoomController/furniture/shoji OpenHikidashi"));
+		Do("tap RoomController/furniture/shoji CloseHikidashi", "wait 1");
+		Assert.Equal(shut, shoji.localPosition.x, 3);
 
 		Assert.Contains("Sound OpenHirakidoSound", Do("tap RoomController/furniture/hiraki OpenTobira", "wait 1"));
-		// Opened, the door need only lie between 45 and 180 degrees. Closed, it is back at 0
-		// within a degree.
+		// Opened, the door need only lie between 45 and 180 degrees, and a second OpenTobira plays
+		// no sound. Closed, it is back at 0 within a degree.
 		Assert.InRange(door.localRotation.eulerAngles.y, 45f, 180f);
+		Assert.DoesNotContain("Sound", Do("tap RoomController/furniture/hiraki OpenTobira"));
 		Do("tap RoomController/furniture/hiraki CloseTobira", "wait 1");
 		Assert.Equal(0f, door.localRotation.eulerAngles.y, 1);
+		// Shut again, it opens with its sound as it did the first time.
+		Assert.Contains("Sound OpenHirakidoSound", Do("tap RoomController/furniture/hiraki OpenTobira", "wait 1"));
+		Assert.InRange(door.localRotation.eulerAngles.y, 45f, 180f);
 
 		// Kaiten plays ButtonTapSound and turns the piece to 90 degrees about y within 2 s.
 		Assert.Contains("Sound ButtonTapSound", Do("tap RoomController/furniture/kaiten Kaiten", "wait 2"));
@@ -147,8 +207,6 @@
 	public void EffectsGoBackToThePoolWhenTheyAreDone()
 	{
 		string[] Order() => Line("order").Split(' ');
-		// Substring(7) drops the word effects, so an empty pool reads as an empty string.
-		string Effects() => Commands.Show().Split('\n').First(l => l.StartsWith("effects")).Substring(7).Trim();
 		string[] kinds = { "white", "green", "pink" };
 		string Serve(string[] order) => Do(new[] { "tap PanelWall/PanelWallCanvas/Screen666 OnKushiButton" }
 			.Concat(order.Select(k => "tap PanelWall/PanelWallCanvas/Screen666 OnDangoButton" + (Array.IndexOf(kinds, k) + 1)))
@@ -190,10 +248,15 @@
 		// the jigsaw: locked on arrival, open with its sound on the right keys, gone on the next screen
 		Do("send PanelWall OnScreenButton 212", "send PanelWall OnScreenButton 214", "send PanelWall OnScreenButton 215",
 			"send PanelWall OnScreenButton 217", "send PanelWall OnScreenButton 218");
-		// After the four clue screens the lock icon shows locked. The right keys open it with
-		// LockImage, and it is gone from the ui line after the move 1 s later.
+		// After the four clue screens the lock icon shows locked. Wrong keys leave it locked with
+		// no LockImage and the screen where it is. The right keys open it with LockImage, and it
+		// is gone from the ui line after the move 1 s later.
 		Assert.Contains("lock=locked", Line("ui"));
 		const string jigsaw = "tap PanelWall/PanelWallCanvas/Screen218/ShikakeJigsaw ";
+		string wrong = Do(jigsaw + "OnButton1", jigsaw + "OnButton2", jigsaw + "OnButton3", jigsaw + "OnButton4", jigsaw + "OnOKButton");
+		Assert.Contains("lock=locked", Line("ui"));
+		Assert.DoesNotContain("Sound LockImage", wrong);
+		Assert.Equal(218, ApplicationController.nowScreenNo);
 		string said = Do(jigsaw + "OnButton3", jigsaw + "OnButton1", jigsaw + "OnButton4", jigsaw + "OnButton2", jigsaw + "OnOKButton");
 		Assert.Contains("lock=open", Line("ui"));
 		Assert.Contains("Sound LockImage", said);
